The firmware upload only starts when the device's reply to the start request is exactly one frame. If the device sends its start acknowledgement together with any other frame in the same reply, the acknowledgement is ignored and the start request is sent again, which can restart the device's download session or stall the upload. A successful acknowledgement should be accepted wherever it sits in the reply.

Right now the state only accepts a reply when `doapFrames.Length == 1` and that single frame sits on `FirmwareDownloadSubSystem` / `FirmwareDownloadStartDataObjectIndex` with `GetErrorCode() == 0`. Everything else goes to the resend branch, which writes `FirmwareUploadInitializeContents` again and stays in this state. The length check is the weak part. It has nothing to do with whether the device agreed to start. A reply that carries the start acknowledgement with error code 0, plus any other frame (a status frame, for example), is treated as if no acknowledgement arrived. The device has already opened its download session, and we answer with another start request instead of the first data packet. At best that costs a round trip. At worst it resets the session every time, so the upload never gets past this state.

I want to judge the reply by the frame that actually answers the start request. I will scan the frames for the first one addressed to the start data object on the firmware download subsystem. The reply counts as an acknowledgement only if that frame's error code is 0. I keep it as a plain `foreach` with a local flag rather than LINQ, which would need a new using directive. The loop also leaves the four-part condition readable as two steps: find the frame, then check it. I considered accepting any matching frame with a zero error code. I chose "first matching frame decides" because it is more conservative: if the device reports an error on the start object, a later duplicate should not override it.

Edge cases work out as before. An empty frame array finds no match and resends, just as `Length == 1` rejected it. A null `DoapFrames` still throws on enumeration just as it threw on `.Length`, so that behaviour does not change. The success branch is untouched: CRC is ignored, `CurrentBlock` is incremented, the first packet is written and the state moves on. The empty-file path and the final `RequestDispatch` are also unchanged. The file header says "exactly one frame" and the inline comment gives two frames as an example of the resend case. Both become false, so I reword them.

Examples. A reply of [frame on another subsystem, start-ack with error 0] currently fails the length check and resends the start request. Under the new lines the scan skips the first frame and finds the acknowledgement with error 0. Then `CurrentBlock` goes up by one, the first data packet is written and the state becomes `FirmwareUploadSendNextPacketState`. A reply of [start-ack with error 5] resends under both versions. A reply of [start-ack with error 5, start-ack with error 0] also resends, because the first matching frame decides.

A test should feed a two-frame reply whose second frame is a zero-error acknowledgement and assert that a data packet is written instead of the start request. It should also cover a lone error acknowledgement and an empty frame list, and assert that both still resend the start request.

@@ -1,6 +1,7 @@
 /*
- * Waits for the device to acknowledge the start request. A valid acknowledgement is exactly one
- * frame on subsystem 0x0D, data object 0x01, with error code 0. On that, it turns off the CRC
+ * Waits for the device to acknowledge the start request. A valid acknowledgement is a frame on
+ * subsystem 0x0D, data object 0x01, with error code 0. It may share the reply with other frames;
+ * only the first frame addressed to that data object decides. On that, it turns off the CRC
  * check, sends the first data message and moves to FirmwareUploadSendNextPacketState; an empty
  * file goes straight to validation. Any other reply causes the start request to be sent again
  * while staying in this state. Null contents or a missing zero block leave only the dispatch
@@ -31,10 +32,22 @@
             if (data.Contents != null && Context.ZeroBlock != null)
             {
                 var doapFrames = data.Contents.DoapFrames;
-                // All four conditions must hold. For example, a reply with two frames, or one
-                // frame carrying a nonzero error code, falls to the resend branch.
-                if (doapFrames.Length == 1 && doapFrames[0].SubsysIndex == FirmwareUploadFrameBuilder.FirmwareDownloadSubSystem &&
-                    doapFrames[0].DataObjIndex == FirmwareUploadFrameBuilder.FirmwareDownloadStartDataObjectIndex && doapFrames[0].GetErrorCode() == 0)
+                // The device may send other frames alongside the start acknowledgement, so the
+                // first frame addressed to the start data object decides. A reply without such a
+                // frame, or one whose acknowledgement carries a nonzero error code, falls to the
+                // resend branch.
+                var acknowledged = false;
+                foreach (var frame in doapFrames)
+                {
+                    if (frame.SubsysIndex == FirmwareUploadFrameBuilder.FirmwareDownloadSubSystem &&
+                        frame.DataObjIndex == FirmwareUploadFrameBuilder.FirmwareDownloadStartDataObjectIndex)
+                    {
+                        acknowledged = frame.GetErrorCode() == 0;
+                        break;
+                    }
+                }
+
+                if (acknowledged)
                 {
                     DoapFrame._ignoreCrc();
                         //trim CRC check since the firmware can be larger than 255 blocks and raises the 0x06 error on block number
